The USB position tests only ever turn the global position switch on once and check a single position value. Nothing shows that turning the switch back off drops the position again, that a changed position is picked up on the next call, or that an opened USB object keeps a plain port name while the switch is off. These cases are wanted so that such regressions are caught.

The position test builds Printer1400 settings with position "2". It checks that `GetPortForDevApi` gives "USB" with the global switch off and "USB,2" once `GlobalUtilityVar.PortSettingsPosIs` is true. It then moves the setting's own switch to `UsbAutoIsY` and back, and compares against a Printer14 model. The object test turns the global switch on before building a `Probe` from Printer1400 settings with position "3", then expects "USB,3". So the global switch only ever goes from off to on inside a test, and each settings object only ever carries one position. The way back, switch on then off, is never exercised, and neither is a position that changes after the first call.

The settings already answer per call. In the existing test the same object gives "USB,2" and then "USB" after only `PortSettingsPosIs` changes. That makes a sequence on one object the natural check. With the switch on and position "2", the call gives "USB,2". With the position then set to "5", it should give "USB,5", not a stale "USB,2". With the global switch then turned off again, it should give plain "USB". A separate test per state would not show that one object follows the changes, so I keep the sequence in one method.

For the port object, the current test always turns the global switch on before building the Printer1400 settings. I want the mirror case: Printer1400 settings with position "3" and the switch left off. The `Probe` should open a port named "USB" and report `IsOpen`. Today "USB,3" is only checked under the switch. If `USBObject` ever appended the position on its own, ignoring the switch, nothing would fail. I assert `IsOpen` as well so the plain name cannot come from a port that failed to open. I leave the bidi checks alone, because that test already covers them.

Both new tests change shared static state. The first sets `GlobalUtilityVar.PortSettingsPosIs` to true and then back to false. `Dispose` already resets it to false after every test, and parallel runs are disabled at the assembly level, so no extra cleanup is needed. The second test never touches the global switch. It relies on `Dispose` having left it false after whatever test ran before, which is why that reset exists.

Concretely, the new checks pin three states on the Printer1400 settings: ("2", switch on) gives "USB,2", ("5", switch on) gives "USB,5", and ("5", switch off) gives "USB". The port opened from ("3", switch off) is named "USB". No existing assertion changes, and the new tests sit beside the two tests they extend, the settings case after the position test and the port case after the object test.

@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void PortForDevApiFollowsTheSwitchAndTheLatestPosition()
+        {
+            // The same settings answer on every call: a new position shows at once, and turning
+            // the global switch off again gives plain "USB".
+            USBSettings settings = new USBSettings(GlobalConst.Briteto_Printer1400);
+            settings.PortSettingsPos = "2";
+            GlobalUtilityVar.PortSettingsPosIs = true;
+            Assert.Equal("USB,2", settings.GetPortForDevApi());
+
+            settings.PortSettingsPos = "5";
+            Assert.Equal("USB,5", settings.GetPortForDevApi());
+
+            GlobalUtilityVar.PortSettingsPosIs = false;
+            Assert.Equal("USB", settings.GetPortForDevApi());
+        }
+
+        [Fact]
         public void UsbObjectOpensItsPortAndTellsBidi()
         {
             Assert.Equal("USB", new Probe().Port.PortName);
@@ -104,6 +121,18 @@
             Assert.False(usb.SupportBidi);
             usb.Port.IsReadSupport = true;
             Assert.True(usb.SupportBidi);
+        }
+
+        [Fact]
+        public void UsbObjectLeavesThePositionOffWhileTheGlobalSwitchIsOff()
+        {
+            // The same Printer1400 settings with position "3" open plain "USB" until the global
+            // switch is on.
+            USBSettings settings = new USBSettings(GlobalConst.Briteto_Printer1400);
+            settings.PortSettingsPos = "3";
+            Probe usb = new Probe(settings);
+            Assert.Equal("USB", usb.Port.PortName);
+            Assert.True(usb.IsOpen);
         }
 
         /// <summary>
